The expansion MADI driver can be left on an outdated channels configuration. If the dual-domain configuration changes on one thread while another apply is still under way, including the initial one at construction, the older configuration can reach the driver last and stay there. Storing the same configuration again does not help, because the provider announces only values that differ. Once overlapping applies have finished, the driver must hold the latest configuration, and it must never be handed two configurations at the same time. A change notification should still return only when the driver has been given that configuration or a newer one.

ApplyConfiguration does two separate things: it reads CurrentConfiguration from the provider into a local, and then it passes that local to ApplyDualDomainChannelsConfiguration. Nothing ties the two steps together. If two threads are in the method at once, the order in which they read says nothing about the order in which they reach the driver.

The constructor makes this overlap possible from the very start. It subscribes to ConfigurationChanged first and runs the initial apply afterwards. That order is right, because the reverse would lose a change that arrives between the two statements. It does mean, however, that a change raised on another thread can run alongside the initial apply. Two later changes raised from different threads can overlap in the same way. Which threads the provider raises its event on still has to be checked, but nothing in this class restricts it.

Take a stored configuration A and a change to B. The constructing thread reads A and is paused before the driver call. A second thread stores B, the event fires, and that thread reads B and sends it. The constructing thread then resumes and sends A. The driver ends on A while CurrentConfiguration is B. The fault does not heal itself: the header comment says the event is raised only for a stored value that differs, so storing B again triggers nothing. The driver stays wrong until some value other than B is stored.

The obvious remedy is one lock around the whole of ApplyConfiguration, so that the last thread to enter also reads the newest value. I do not want that, because it would read CurrentConfiguration while holding our lock. If the provider raises its event while holding a lock of its own, one thread could hold ours and wait for the provider's, while the other does the reverse. Keeping the provider read outside our lock rules out that deadlock without any assumption about the provider.

Instead, each apply takes a number with Interlocked.Increment before it reads the configuration. Only the driver call runs under driverLock, and there the apply compares its number with latestSentRequest. If a higher number has already been sent, it returns without touching the driver. The number has to come before the read. The event for a store follows that store, so the highest-numbered request starts after the last announced store and reads a value at least that new. If the number came after the read, a thread could read A, be overtaken by B, and then take the higher number for its stale A.

With the same example, the constructing thread takes 1 and reads A, and the second thread takes 2, reads B, and sends it, setting latestSentRequest to 2. When the first thread gets the lock, 1 is less than 2, so A is dropped and the driver keeps B. If the first thread gets the lock first, A is sent, then B, and the result is again B. Without overlap nothing changes: the initial apply sends A as number 1 and a later change sends B as number 2.

I considered letting a busy apply pick up pending changes in a loop while the other threads return at once. That would also end on the latest value, but a notification could then return before its configuration had reached the driver. LdeDualDomainConfigurationHandler takes this applier as a constructor parameter and keeps it, so code around it probably relies on the configuration being in place. With the lock, an overlapping call waits for its turn and returns after its own value or a newer one has been passed on.

Some edge cases need a deliberate choice. A null configuration still returns early, before the lock, so it never marks anything as sent. I set latestSentRequest before the driver call, so if that call throws, the exception propagates as it does now, and an older waiting request does not overwrite a failed newer one. A change raised from inside the driver call on the same thread re-enters the lock and is sent at once, which is also what happens today. Two overlapping requests may both read B and send it twice. That is harmless, but the header comment currently promises otherwise, so it needs correcting.

A test should hold the initial apply between its read and its driver call, store B from a second thread, and then check that the last configuration the driver receives is B. A second test should block the driver inside one call and check that an overlapping change does not enter it until that call returns. A plain sequence of A followed by B should still produce exactly two driver calls, in that order.

@@ -1,14 +1,20 @@
 /*
  * Pushes the LDE's current dual-domain channels configuration to the expansion MADI driver. It
  * does this once at construction and again after every ConfigurationChanged from the configuration
- * provider. Because the provider raises that event only for a stored value that differs, the
- * driver is not re-sent identical configurations after the first apply.
+ * provider. Because the provider raises that event only for a stored value that differs, changes
+ * that come one after another never re-send an identical configuration after the first apply.
+ *
+ * Changes may arrive on different threads, even while the initial apply is still running. Every
+ * apply is therefore numbered before it reads the configuration, and the driver is called by one
+ * thread at a time. An apply that was overtaken by a later one is dropped, so the driver ends up
+ * with the latest configuration. Overlapping applies may still send the same configuration twice.
  */
 namespace LiveDanteExpansion.DualDomain
 {
     #region Using Directives
 
     using System.ComponentModel.Composition;
+    using System.Threading;
 
     using PRIRORA.DanteBulkIO;
     using PRIRORA.DualDomainRouting;
@@ -32,6 +38,22 @@
 
         private readonly DanteExpansionMadiDriver madiDriver;
 
+        /// <summary>
+        /// Held during every driver call and while latestSentRequest is used. The provider is never
+        /// read under this lock, because it might raise its event while holding a lock of its own.
+        /// </summary>
+        private readonly object driverLock = new object();
+
+        /// <summary>
+        /// Number of the most recently started apply. Changed only through Interlocked.
+        /// </summary>
+        private long latestRequest;
+
+        /// <summary>
+        /// Highest number whose configuration was handed to the driver. Guarded by driverLock.
+        /// </summary>
+        private long latestSentRequest;
+
         #endregion
 
         #region Constructors and Destructors
@@ -50,7 +72,8 @@
             // Subscribe to config changes
             ledDualDomainDeviceConfig.ConfigurationChanged += this.HandleConfigurationChanged;
             // The initial apply covers the configuration stored before this subscriber existed,
-            // which the provider never announces.
+            // which the provider never announces. A change raised on another thread may overlap it;
+            // ApplyConfiguration makes sure that the later configuration wins.
             this.ApplyConfiguration();
         }
 
@@ -65,6 +88,9 @@
 
         private void ApplyConfiguration()
         {
+            // Take the number before reading. Each change is announced after it was stored, so the
+            // apply with the highest number always reads the latest announced configuration.
+            var request = Interlocked.Increment(ref this.latestRequest);
             var config = this.ledDualDomainDeviceConfig.CurrentConfiguration;
             // CurrentConfiguration asserts non-null, so this branch only matters if that assertion
             // does not stop execution.
@@ -72,7 +98,19 @@
             {
                 return;
             }
-            this.madiDriver.ApplyDualDomainChannelsConfiguration(config, null);
+
+            lock (this.driverLock)
+            {
+                // A later apply has already reached the driver, so this configuration may be stale.
+                if (request < this.latestSentRequest)
+                {
+                    return;
+                }
+
+                // Set before the call, so that an older apply cannot follow even if the call throws.
+                this.latestSentRequest = request;
+                this.madiDriver.ApplyDualDomainChannelsConfiguration(config, null);
+            }
         }
 
         #endregion
